The technical chart holder always opens on daily data. Code that creates it has no way to ask for weekly or monthly, so a user who works at those frequencies has to switch through the context menu after each opening. Let the creating code within the program choose the starting frequency. The base date and the checked item in the frequency menu must match that choice from the moment the control exists, and only the item for the chosen frequency may be checked. Creating the holder without stating a frequency must still give the daily chart exactly as now.

The starting frequency is fixed inside the class today. The `frequency` field is initialised to `KeyStatsCommonRequest.Frequency.daily`, and the only constructor takes no arguments, so whoever creates the control has no say in it. The comment on the field admits as much: at construction the daily base date is always chosen.

What makes this worth fixing is that the constructor is already half prepared for other frequencies. Its switch has a branch for monthly, one for weekly, one for daily and a fallback, each picking a standard base date from `ConstantsHolder`. Only the daily branch can ever run, because nothing changes the field between its initialiser and the switch. The capability exists, but no caller can reach it.

The menu is the half that is not prepared. Further down, the constructor sets `monthlyToolStripMenuItem.Checked` and `weellyToolStripMenuItem.Checked` to false and `dailyToolStripMenuItem.Checked` to true as plain literals. The comment there warns that they must be kept in step with the field by hand. If I only made the field settable, a weekly chart would open with the weekly base date and a check mark beside daily.

Two traces, one of the present code and one with a different initialiser, make that concrete. With `new NewLegacyHolder()`, `frequency` is daily, `baseDate` becomes `ConstantsHolder.standardDailyBaseDate` and the daily item is checked, which is consistent. If I imagine the initialiser changed to weekly, `baseDate` becomes `ConstantsHolder.standardWeeklyBaseDate`, yet the daily item is still the checked one. The state and the menu disagree before the user has touched anything.

So I want a second constructor that takes the starting frequency, with the parameterless one delegating to it and passing daily. Both then go through one body, and there is no separate setup path to drift. I know that the program's holder factory creates this control with `new NewLegacyHolder()` and also recognises it by its type name, so both the parameterless form and the class name have to stay as they are.

A settable property is the obvious alternative, and I decide against it. Setting it after construction would mean redoing the base date, the menu and whatever else the constructor has derived from the frequency, possibly with data already requested. That is what the frequency menu's click handlers are presumably for. Choosing at construction avoids a chart that is briefly daily and then becomes something else. An optional parameter on the existing constructor is also tempting, but it would take away the true parameterless constructor, which form designers and creation by reflection rely on.

The new constructor should be internal rather than public. Its parameter type comes from `KeyStatsCommonRequest`, and a public constructor may not expose a type that is less accessible than itself. In the present lines that type appears only in private fields and inside the constructor's body, which says nothing about its accessibility. Internal compiles either way, and the code that would want the option lives in the same program. Widening it later is easy if something outside ever needs it.

Order inside the constructor matters a little. At present the field has its value before `InitializeComponent` runs, because field initialisers come first. I keep that property by assigning `frequency` as the very first statement, ahead of `InitializeComponent`. If setting up a control raises an event whose handler reads the frequency, it sees the requested value and not the enum's zero value. The assignment touches no control, so it is safe there, and the comment claiming that `InitializeComponent` has to run first needs rewording to match.

With that assignment in place, the initialiser on the field is redundant, so I drop it and let the parameterless constructor be the single place that says daily. Keeping both would leave two statements of the same default, and a later reader could change one and wonder why nothing happens. The `DateTime.Now` on `baseDate` stays, since it is still a placeholder that the constructor always overwrites.

The base date choice moves into a small private method that takes a frequency and returns the date, and the menu marking moves into another. The constructor then reads as a few statements of intent, and the rule for each frequency sits in one spot. In the menu method each item's `Checked` is simply a comparison of the frequency with that item's own value. At most one of the three can be true, and no literal remains that needs to be kept in step by hand.

Going through the same inputs again, `new NewLegacyHolder()` passes daily, gets `standardDailyBaseDate`, and ends with daily checked and the other two unchecked, exactly as before. Passing weekly gets `standardWeeklyBaseDate` with only `weellyToolStripMenuItem` checked. Passing monthly gets `standardMonthlyBaseDate` with only `monthlyToolStripMenuItem` checked.

The awkward case is a value outside those three. The present switch falls back to the monthly base date for it, and I keep that fallback, since there is no better date to hand. For the menu I prefer to check nothing. Marking monthly would claim a frequency the field does not hold, and marking daily would repeat the mismatch I am removing. I do not throw either, because the existing fallback already shows a preference for a usable chart over a failure. The comments on both methods should state this, so nobody takes it for an oversight.

Some things lie beyond the constructor's reach. If later code restores a saved chart state, that state could replace the starting frequency, and a caller using the option should check how the two interact. The comments in this file also need attention: the header describes the base date as matching the current frequency, and the two field summaries describe an always daily start and a switch in the constructor. All three would mislead once the choice exists, so they change along with the code.

A test should construct the control in four ways: without arguments, and with daily, weekly and monthly. For each it should compare the base date with the matching `ConstantsHolder` value and confirm that exactly one frequency item is checked, the right one. The no-argument and daily cases must agree with each other, which pins down the unchanged default. A fifth case with a cast, undefined value should give the monthly base date and no checked item. The fields are private, so such a test probably needs reflection or an accessor of its own.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart holder control that shows prices in a TeeChart chart, with combo boxes for price
  * style, overlays and indicators, and a context menu for data frequency, history range, zoom and
- * data display. The constructor prepares the controls, picks a base date to match the current
- * frequency and attaches the menu and chart click handlers. It then sets the default selections,
+ * data display. The chart starts on daily data unless the code that creates it asks for another
+ * frequency. The constructor prepares the controls, picks a base date to match that starting
+ * frequency, checks the matching menu item and attaches the menu and chart click handlers. It
+ * then sets the default selections,
  * hides the extra axes and the controls panel, and applies the theme. Fields such as frequency,
  * baseDate and the overlay and indicator states hold the chart's current settings for the handlers
  * to read and change. Dispose releases the components container before the base class cleans up.
@@ -47,13 +49,14 @@
         private KeyStatsCommonRequest requestManagerForDPforTchIndAndOvr;
         private KeyStatsCommonRequest requestManagerForPMI_WeeklyPriceForTchInd;
         /// <summary>
-        /// Daily is the starting frequency, and the constructor's switch reads it, so at
-        /// construction the daily base date is always chosen.
-        /// </summary>
-        private KeyStatsCommonRequest.Frequency frequency = KeyStatsCommonRequest.Frequency.daily;
-        /// <summary>
-        /// Now is only a placeholder here, because the constructor always replaces it through the
-        /// frequency switch.
+        /// The constructor sets the starting frequency before anything else, and the base date and
+        /// the frequency menu checks are derived from it. It is daily unless the creator of the
+        /// control asks for another one.
+        /// </summary>
+        private KeyStatsCommonRequest.Frequency frequency;
+        /// <summary>
+        /// Now is only a placeholder here, because the constructor always replaces it with the
+        /// standard base date of the starting frequency.
         /// </summary>
         private DateTime baseDate = DateTime.Now;
         private DateTime endDate = DateTime.Today;
@@ -209,27 +212,25 @@
         /// </summary>
         bool startDisplay = false;
 
-        public NewLegacyHolder() {
-            // InitializeComponent has to run first, because every line below uses controls that it
-            // creates.
+        /// <summary>
+        /// Creates the chart holder on daily data.
+        /// </summary>
+        public NewLegacyHolder() : this(KeyStatsCommonRequest.Frequency.daily) {
+        }
+
+        /// <summary>
+        /// Creates the chart holder on the given frequency, with the base date and the frequency
+        /// menu already matching it.
+        /// </summary>
+        /// <param name="startFrequency">The frequency that the chart starts with.</param>
+        internal NewLegacyHolder(KeyStatsCommonRequest.Frequency startFrequency) {
+            // The frequency needs no control, so it is set ahead of InitializeComponent. Any
+            // handler raised while the controls are set up then sees the requested value.
+            frequency = startFrequency;
+            // InitializeComponent has to run before the rest, because the lines below use controls
+            // that it creates.
             InitializeComponent();
-            // The frequency field is always daily at this point, so the daily branch runs. The
-            // other branches, and the monthly fallback, take effect only if the starting frequency
-            // changes.
-            switch(frequency) {
-            case KeyStatsCommonRequest.Frequency.monthly:
-                baseDate = ConstantsHolder.standardMonthlyBaseDate;
-                break;
-            case KeyStatsCommonRequest.Frequency.weekly:
-                baseDate = ConstantsHolder.standardWeeklyBaseDate;
-                break;
-            case KeyStatsCommonRequest.Frequency.daily:
-                baseDate = ConstantsHolder.standardDailyBaseDate;
-                break;
-            default:
-                baseDate = ConstantsHolder.standardMonthlyBaseDate;
-                break;
-            }
+            baseDate = StandardBaseDateFor(frequency);
 
             holderVersion = "2";
             // This runs after the frequency is known so the chart's time step matches it, for
@@ -239,11 +240,8 @@
             // captions are shown, leaving room for caption text, and 20 otherwise.
             topChart.Axes.Bottom.MaximumOffset = (!AdditionalServices.Default.ShowLineCaptions ? 20 
                                                                                                : 50);
-            // The frequency menu checks are set by hand to mirror the daily frequency, so they
-            // must be kept in step with the field above.
-            monthlyToolStripMenuItem.Checked = false;
-            weellyToolStripMenuItem.Checked = false;
-            dailyToolStripMenuItem.Checked = true;
+            // The frequency menu has to agree with the starting frequency from the outset.
+            CheckMenuItemForFrequency(frequency);
             topPanel.BackColor = Properties.Settings.Default.GeneralBackColor;
             SetToolbarOnPlace();
             CorrectButtonsCaptionsOnToolBar();
@@ -308,6 +306,35 @@
         }
 
         /// <summary>
+        /// Gives the standard base date for a frequency. Any value other than daily, weekly or
+        /// monthly falls back to the monthly date.
+        /// </summary>
+        private DateTime StandardBaseDateFor(KeyStatsCommonRequest.Frequency chartFrequency) {
+            switch(chartFrequency) {
+            case KeyStatsCommonRequest.Frequency.daily:
+                return ConstantsHolder.standardDailyBaseDate;
+            case KeyStatsCommonRequest.Frequency.weekly:
+                return ConstantsHolder.standardWeeklyBaseDate;
+            case KeyStatsCommonRequest.Frequency.monthly:
+            default:
+                return ConstantsHolder.standardMonthlyBaseDate;
+            }
+        }
+
+        /// <summary>
+        /// Checks the menu item of the given frequency and clears the other two. A frequency that
+        /// has no menu item leaves all three unchecked, so the menu never names a wrong one.
+        /// </summary>
+        private void CheckMenuItemForFrequency(KeyStatsCommonRequest.Frequency chartFrequency) {
+            monthlyToolStripMenuItem.Checked =
+                chartFrequency == KeyStatsCommonRequest.Frequency.monthly;
+            weellyToolStripMenuItem.Checked =
+                chartFrequency == KeyStatsCommonRequest.Frequency.weekly;
+            dailyToolStripMenuItem.Checked =
+                chartFrequency == KeyStatsCommonRequest.Frequency.daily;
+        }
+
+        /// <summary>
         /// Designer components are released only on an explicit dispose. Finalizer calls skip them
         /// and go straight to the base class.
         /// </summary>
